The brightness dialog applies slider changes to the player while the user drags, but gives no way back to the brightness it opened with. Dragging back by hand is unreliable: a move of less than 0.01 from the last sent value is not sent, so the slider can show the starting value while the player stays slightly off.

Offer a `ResetCommand` that the dialog's view can bind to. It should return the slider and the player to exactly the opening brightness at once, drop any change still waiting, and be available only when there is something to undo. Normal dragging and closing stay as they are.

The dialog is a live control. While the user drags, slider changes arrive through `ValueChangedCommand` and go to `SchedulePublish`, and the latest value reaches the player shortly afterwards if it is at least 0.01 away from the last sent one. The value passed in on opening is assigned to `Brightness` and copied into `_lastPublished`, so that it counts as already sent. After that, nothing protects it: the first value that goes out overwrites `_lastPublished`, and the first drag probably overwrites `Brightness` through the slider binding. A user who has tried a few settings has only memory to go by.

Dragging back is not a full substitute, because of the 0.01 threshold. Say the dialog opens at 0.5, the user drags to 0.52 and pauses, then to 0.508 and pauses. Both values are sent, since the second is 0.012 away from the first. Now the user drags to exactly 0.5. That is only 0.008 from the last sent value, so it is dropped. The slider reads 0.5 and the player keeps 0.508. That is reasonable while someone is sweeping the slider, but wrong for an action whose whole promise is to restore the starting point.

So I need a separate record of the opening value, `_openingBrightness`, set in `OnDialogOpened` next to `_lastPublished`. Reusing `_lastPublished` cannot work, because it moves with every send. I start the new field at NaN, as this class already does for "nothing yet", which lets the command stay unavailable until a dialog has really been opened.

The simplest reset would assign `Brightness` and let the resulting slider event travel the usual route. I decide against it for two reasons. It would wait for the timer, and it would meet the same threshold, so in the example above the player would still sit at 0.508. The reset therefore has to send the opening value itself. I split the sending part of `FlushPendingPublish` into `PublishBrightness`, so that the threshold stays in front of ordinary drags while the reset goes straight to the message. The payload is still built in one place, with the same key and value.

Assigning `Brightness` during a reset will probably raise a slider change, just as it can on opening. I use `_suppressValueChanged` the same way, inside a try/finally, so that this echo does not schedule a second send. The comment in `ValueChangedCommand` says the flag belongs to `OnDialogOpened` alone, and that stops being true, so it has to mention the reset as well. The header comment also needs a sentence, since it describes the threshold as applying to everything that is published.

A pending change must not outlive the reset. Suppose the dialog opens at 0.5 and the user drags to 0.7 and resets before the timer fires. `StopPublishTimer` runs first, so 0.7 is discarded. `_lastPublished` is still 0.5, equal to the opening value, so nothing is sent at all: the player never left 0.5. The slider goes back to 0.5 and no message is wasted. In the earlier example `_lastPublished` is 0.508, which differs from 0.5, so 0.5 is sent immediately.

Availability needs a little care. Comparing only the slider position with the opening value would disable the command in exactly the case that motivates it, with the slider at 0.5 and the player at 0.508. Comparing only the last sent value would miss a small move to 0.505, which is never sent but still leaves the slider off its start. I check both, which is why I keep `_currentValue` from the change event. I prefer that to reading `Brightness`, because it does not depend on how the slider is bound or on when the binding updates.

The command has to announce changes in availability whenever either side moves: on a slider change, on a send, on opening and after a reset. The send case is easy to overlook, since it can happen on a timer tick when the slider is already at rest.

Compatibility is simple. The dialog is registered with the container together with its view, and the constructor signature stays the same, so that registration is unaffected. The existing commands and the way the opening parameter is read keep their shape. The view still has to offer a control bound to `ResetCommand`, and it should be checked that its slider follows `Brightness` in both directions; otherwise the thumb might not move back.

Tests should pin down the two sequences above: 0.5, 0.52, 0.508, then reset yields a final message of exactly 0.5, and a reset while 0.7 is pending yields no message. They should also check that the command is unavailable right after opening, available after a move to 0.505, and unavailable again after a reset. One more case is worth having: with the slider back at 0.5 but 0.508 last sent, the command must still be available.

@@ -3,8 +3,9 @@
  * Each change stores the newest value and starts a 50 ms timer. When the timer fires, only the
  * latest value is published over the event aggregator, and only if it differs from the last
  * published value by at least 0.01. NaN marks that nothing is pending or nothing has been
- * published yet. Closing flushes any pending value, and both opening and closing the dialog reset
- * the timer.
+ * published yet. Closing flushes any pending value, and opening, closing and resetting the dialog
+ * all reset the timer. Resetting returns to the brightness the dialog was opened with and publishes
+ * exactly that value at once, without the 0.01 check.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -37,8 +38,8 @@
             });
             ValueChangedCommand = new DelegateCommand<object>((p) =>
             {
-                // This flag is set while OnDialogOpened assigns the initial value, so any change
-                // event raised during that assignment is not sent back to the player.
+                // This flag is set while OnDialogOpened or a reset assigns the opening value, so any
+                // change event raised during that assignment is not scheduled for the player.
                 if (_suppressValueChanged)
                 {
                     return;
@@ -46,9 +47,12 @@
 
                 if (p is RoutedPropertyChangedEventArgs<double> args)
                 {
+                    _currentValue = args.NewValue;
                     SchedulePublish(args.NewValue);
+                    ResetCommand.RaiseCanExecuteChanged();
                 }
             });
+            ResetCommand = new DelegateCommand<object>((p) => ResetToOpening(), (p) => CanReset());
         }
 
         private bool _suppressValueChanged;
@@ -56,9 +60,14 @@
         private DispatcherTimer? _publishTimer;
         private double _lastPublished = double.NaN;
         private double _pendingPublish = double.NaN;
+        // Brightness the dialog was opened with; NaN until it has been opened.
+        private double _openingBrightness = double.NaN;
+        // Latest slider position, whether or not it has been published.
+        private double _currentValue = double.NaN;
 
         public DelegateCommand<object> CloseCommand { get; set; }
         public DelegateCommand<object> ValueChangedCommand { get; set; }
+        public DelegateCommand<object> ResetCommand { get; set; }
 
         private double _brightness;
         public double Brightness
@@ -90,11 +99,44 @@
                 // nothing.
                 _lastPublished = Brightness;
                 _pendingPublish = double.NaN;
+                _openingBrightness = Brightness;
+                _currentValue = Brightness;
+                ResetCommand.RaiseCanExecuteChanged();
             }
             finally
             {
                 _suppressValueChanged = false;
             }
+        }
+
+        private bool CanReset()
+        {
+            // The slider can be back at the opening value while the player is not, because moves
+            // below 0.01 are skipped, so both are compared.
+            return !double.IsNaN(_openingBrightness)
+                && (_currentValue != _openingBrightness || _lastPublished != _openingBrightness);
+        }
+
+        private void ResetToOpening()
+        {
+            // Drops a pending drag value, so it cannot reach the player after the reset.
+            StopPublishTimer();
+            _suppressValueChanged = true;
+            try
+            {
+                Brightness = _openingBrightness;
+                _currentValue = _openingBrightness;
+            }
+            finally
+            {
+                _suppressValueChanged = false;
+            }
+
+            if (_lastPublished != _openingBrightness)
+            {
+                PublishBrightness(_openingBrightness);
+            }
+            ResetCommand.RaiseCanExecuteChanged();
         }
 
         private void SchedulePublish(double value)
@@ -141,7 +183,13 @@
                 return;
             }
 
+            PublishBrightness(value);
+        }
+
+        private void PublishBrightness(double value)
+        {
             _lastPublished = value;
+            ResetCommand.RaiseCanExecuteChanged();
             _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.PlayerViewModel, new Dictionary<string, object>()
             {
                 { "Brightness",value}
